Asking for the device kind of a configuration Type only works when that type can be constructed. An abstract configuration type, or one without a public parameterless constructor, throws instead of getting a name, and SerialConfiguration works only because it is special-cased. A Type that is no configuration at all throws too, although other unsuitable input gives an empty string. Any configuration Type should get its name without an instance being created or its constructor being run, and a Type that is not a configuration should give an empty string. Names for instances and for types that already work must not change.

The converter answers one question, which kind of device a configuration stands for, and it accepts either a configuration object or a Type. The answer depends only on the class. Yet when a Type comes in, the present code passes it to Activator.CreateInstance, casts the result to PhysicalConfiguration and then runs is tests on that object. The object is thrown away once the name is known, so it exists only because the is operator needs something to look at.

That detour is the cause of the trouble. Activator.CreateInstance throws for an abstract class and for one without a public parameterless constructor, and the comment beside the call says so. The code already works around this in one place: SerialConfiguration is swapped for SerialNoProtocolConfiguration before construction. Any other base type in the chain that happens to be abstract has no such stand-in, and neither would a new configuration that takes constructor arguments. Adding one substitute per type would only stretch the workaround.

There is a second gap next to it. The outer condition lets any Type through, not only configuration types. With typeof(object) as input, the present lines construct a plain object and the cast to PhysicalConfiguration then throws InvalidCastException. With typeof(string) the construction itself fails, because string has no parameterless constructor. An unrelated object such as the text "abc" fails the condition and leaves the name as the empty string. Unsuitable input should be treated alike whether it comes as an object or as a Type.

An exception matters more here than in ordinary code. WPF does not swallow what a value converter throws from Convert, so a single Type that cannot be built can disturb the view that is merely trying to show a label. Running the constructor also brings in whatever that constructor does, which a label lookup has no business triggering.

So I turn the question round and make the type the thing being tested. For a Type input I take it as it is; for anything else I take value.GetType(). One check against PhysicalConfiguration then decides whether there is anything to name, and it covers objects and Types together. The existing null and UnsetValue check still stands in front, so GetType is never called on null.

The tests themselves become a small generic helper, IsKind, which asks typeof(TKind).IsAssignableFrom(type). For the runtime type of an object this gives the same answer as is, for base classes and interfaces alike, so the conversion is faithful for instances. For a Type input it gives the answer that an instance of exactly that type would have given, which is what the present code goes to such lengths to find out. The direction of IsAssignableFrom is easy to get backwards, and keeping it in one helper means it has to be right only once.

I considered catching the exceptions from Activator.CreateInstance and returning a fallback. That would stop the throw but would still give no proper name to an abstract type, and it would hide genuine faults raised inside a constructor. Building an uninitialised object would avoid the constructor but still refuses abstract types. Neither beats simply not needing an object.

I also considered replacing the chain with an ordered table of types and names. It would be shorter, but the order carries meaning: TcpIpClientConfiguration is tested ahead of TcpIpConfiguration, and the specific Ads types ahead of AdsBusConfiguration. Keeping the chain, with every test in its present position and every text untouched, lets a reviewer compare each branch directly and see that only the form of the condition differs. The note about the first match winning stays true and stays where it is.

Take typeof(SerialConfiguration) first. Today it becomes SerialNoProtocolConfiguration, an instance is built, and that instance gets "Serial Device", provided the substitute derives from SerialConfiguration, as its name suggests. With the new tests, SerialConfiguration itself reaches the SerialConfiguration branch and gives "Serial Device" with no substitute. The derivation is worth a quick check, since the equality of the two results rests on it.

Now take typeof(PhysicalConfiguration), which is probably abstract. If it is, the present code throws MissingMethodException. The new code finds it assignable to PhysicalConfiguration, passes through every specific test without a match, and ends at "Physical Device". For typeof(object) the check against PhysicalConfiguration fails at once and the result is the empty string, where today there is an InvalidCastException. A caller that relied on either exception would notice, but for a display converter I think that is most unlikely.

The description at the top of the file has to follow. It says that a Type is first turned into an instance with its parameterless constructor, which stops being true, and it should now state that nothing is constructed and that a Type outside the configuration family counts as other input. The comment about the substitution goes together with the substitution. No new import is needed, as Type and IsAssignableFrom come with System, and the signature of Convert stays as it is.

Tests should pin down three things. First, for each configuration class that can be built, the instance and its Type give the same text, with TcpIpClientConfiguration giving "Tcp-Ip Client" rather than "Tcp-Ip Device" to guard the order. Second, a test-only abstract subclass of PhysicalConfiguration, and one whose only constructor takes an argument, both give "Physical Device"; a further subclass whose constructor throws would prove that no constructor runs. Third, typeof(object), typeof(string), an ordinary string, null and DependencyProperty.UnsetValue all give the empty string.

@@ -1,9 +1,10 @@
 /*
  * Names the device kind of a PhysicalConfiguration, given either as an instance or as a
- * configuration Type. Null, UnsetValue and other input give an empty string. A Type is first
- * turned into an instance with its parameterless constructor, so both kinds of input go through
- * the same chain of type tests. The chain ends in "Physical Device" for any configuration that no
- * earlier test matches.
+ * configuration Type. Null, UnsetValue and other input, including a Type that is not a
+ * configuration, give an empty string. Only the type is examined and nothing is constructed, so
+ * abstract configuration types and those without a parameterless constructor get a name too.
+ * Both kinds of input go through the same chain of type tests. The chain ends in
+ * "Physical Device" for any configuration that no earlier test matches.
  */
 namespace Cynerix.iM2.Level2.WPF.Converters
 {
@@ -21,73 +22,62 @@
             string deviceTypeName = string.Empty;
             if ( (value != null) && (value != DependencyProperty.UnsetValue) )
             {
-                if ( (value is PhysicalConfiguration) || (value is Type) )
+                // A Type stands for itself, any other value for its runtime type.
+                Type configurationType = (value as Type) ?? value.GetType();
+                if ( IsKind<PhysicalConfiguration>(configurationType) )
                 {
-                    if ( value is Type )
-                    {
-                        // A SerialConfiguration Type is replaced by SerialNoProtocolConfiguration,
-                        // so that type is the one constructed. Activator.CreateInstance throws for
-                        // an abstract type or a type without a public parameterless constructor.
-                        if ( value.Equals(typeof(SerialConfiguration)) )
-                        {
-                            value = typeof(SerialNoProtocolConfiguration);
-                        }
-                        value = (PhysicalConfiguration)Activator.CreateInstance((Type)value);
-                    }
-
-                    var physical = (PhysicalConfiguration)value;
                     // The first match wins, so a class that is an instance of several tested types
                     // gets the earliest name; a new type has to be tested before any type it
                     // derives from.
-                    if ( physical is TcpIpClientConfiguration )
+                    if ( IsKind<TcpIpClientConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Tcp-Ip Client";
                     }
-                    else if ( physical is TcpIpServerConfiguration )
+                    else if ( IsKind<TcpIpServerConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Tcp-Ip Server";
                     }
-                    else if ( physical is TcpIpConfiguration )
+                    else if ( IsKind<TcpIpConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Tcp-Ip Device";
                     }
-                    else if ( physical is SerialConfiguration )
+                    else if ( IsKind<SerialConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Serial Device";
                     }
-                    else if ( physical is AdsEtherNetIpConfiguration )
+                    else if ( IsKind<AdsEtherNetIpConfiguration>(configurationType) )
                     {
                         deviceTypeName = "EtherNet Ip (Ads)";
                     }
-                    else if ( physical is AdsModbusTcpConfiguration )
+                    else if ( IsKind<AdsModbusTcpConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Modbus Tcp (Ads)";
                     }
-                    else if ( physical is AdsProfibusConfiguration )
+                    else if ( IsKind<AdsProfibusConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Profibus (Ads)";
                     }
-                    else if ( physical is AdsProfinetConfiguration )
+                    else if ( IsKind<AdsProfinetConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Profinet (Ads)";
                     }
-                    else if ( physical is AdsBusConfiguration )
+                    else if ( IsKind<AdsBusConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Bus (Ads)";
                     }
-                    else if ( physical is BusConfiguration )
+                    else if ( IsKind<BusConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Bus";
                     }
-                    else if ( physical is HmsProfibusConfiguration )
+                    else if ( IsKind<HmsProfibusConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Profibus (Hms)";
                     }
-                    else if (physical is HmsEtherNetIpConfiguration)
+                    else if ( IsKind<HmsEtherNetIpConfiguration>(configurationType) )
                     {
                        deviceTypeName = "EtherNet/IP (Hms)";
                     }
-                    else if (physical is HmsAnybusConfiguration)
+                    else if ( IsKind<HmsAnybusConfiguration>(configurationType) )
                     {
                         deviceTypeName = "Anybus (Hms)";
                     }
@@ -101,6 +91,13 @@
             return deviceTypeName;
         }
 
+        // True when the type is TKind itself, derives from it or implements it. For the runtime
+        // type of an instance this is the answer the is operator gives for that instance.
+        private static bool IsKind<TKind>(Type type)
+        {
+            return typeof(TKind).IsAssignableFrom(type);
+        }
+
         #endregion
     }
 }
